The three integer key properties on IvTrustedIssuer each repeat the same default value for reading and for writing, and only a comment asks maintainers to keep them in step. If one copy drifts, a key could be written with one idea of "no value" and read back with another. Make that default a single decision for all three keys, with no change for callers.

IvTrustedIssuerID, OrganizationID and IvIssuerID are the same property three times over. Each getter calls GetField with its C_ name and int.MinValue, and each setter calls SetField with the name, the value and int.MinValue again. That makes six copies of one decision, and the comment inside the first property admits it by asking the next person to keep them in step. Nothing enforces that request: changing the default in one setter and forgetting its getter compiles cleanly.

The cause is that the rule belongs to the integer key columns as a group, while the code states it separately in every accessor. I want one place that says what an unset key is, and one read path and one write path that use it. A private constant, UnsetKey, holds int.MinValue, and two small private methods, GetKeyField and SetKeyField, pass it to the base calls. The properties then name only their column and, when writing, their value, so the reminder comment has no purpose and can go.

A constant alone would be the smaller step, but all six accessors would still have to mention it, and a new key column could still be given a different default on one side. With the helpers, an accessor has no default to get wrong. I also considered looping over column names or a generic accessor, but three columns of one type do not justify that. I keep the helpers typed to int, so the calls should bind to the same GetField and SetField overloads as now. They stay private because they serve only this class; it is still worth checking that the Row base class has no members with these names.

Take IvIssuerID set to 42. Today the setter calls SetField with "IvIssuerID", 42 and -2147483648; afterwards SetKeyField makes the same call with the same three arguments. The edge case is the default itself: setting OrganizationID to int.MinValue passes -2147483648 as both value and default, before and after. The base class probably treats that match as an empty column, and on reading probably hands back the default when the column is empty. Either way it receives what it receives now, so the stored and returned values should not move.

The table class assigns OrganizationID and IvIssuerID on new rows and uses the C_ names to build its columns, so the property names, their types and those fields all stay as they are. A test should pin each of the three keys separately, because the likeliest slip here is passing the wrong column name: set three different values on one row, read each back, and check the underlying DataRow column too. A second case should set each key to int.MinValue and confirm that it reads back as int.MinValue.

@@ -27,22 +27,20 @@
 
 		public int IvTrustedIssuerID
 		{
-			// The three int columns each pass int.MinValue to both GetField and SetField; keep
-			// them in step if the default changes.
-			get { return GetField(C_IVTRUSTEDISSUERID, int.MinValue); }
-			set { SetField(C_IVTRUSTEDISSUERID, value, int.MinValue); }
+			get { return GetKeyField(C_IVTRUSTEDISSUERID); }
+			set { SetKeyField(C_IVTRUSTEDISSUERID, value); }
 		}
 
 		public int OrganizationID
 		{
-			get { return GetField(C_ORGANIZATIONID, int.MinValue); }
-			set { SetField(C_ORGANIZATIONID, value, int.MinValue); }
+			get { return GetKeyField(C_ORGANIZATIONID); }
+			set { SetKeyField(C_ORGANIZATIONID, value); }
 		}
 
 		public int IvIssuerID
 		{
-			get { return GetField(C_IVISSUERID, int.MinValue); }
-			set { SetField(C_IVISSUERID, value, int.MinValue); }
+			get { return GetKeyField(C_IVISSUERID); }
+			set { SetKeyField(C_IVISSUERID, value); }
 		}
 
 		public override Guid RowID
@@ -70,6 +68,29 @@
 			// supplies the only length limit in this class.
 			set { SetField(C_ROWSTATUS, value, IvTrustedIssuerTable.RowStatusCol.MaximumLength); }
 		}		
+		#endregion
+
+		#region #.        Key Column Access
+		/// <summary>
+		/// Default for every int key column, used for reading and writing alike.
+		/// </summary>
+		private const int UnsetKey = int.MinValue;
+
+		/// <summary>
+		/// Reads the int key column with the given C_ name.
+		/// </summary>
+		private int GetKeyField(string columnName)
+		{
+			return GetField(columnName, UnsetKey);
+		}
+
+		/// <summary>
+		/// Writes the int key column with the given C_ name.
+		/// </summary>
+		private void SetKeyField(string columnName, int value)
+		{
+			SetField(columnName, value, UnsetKey);
+		}
 		#endregion
 
 		#region #.        Static Members
